Starting a screen's outro while its intro is still playing, or the reverse, leaves both sets of animations running at once. They compete over the same objects, and the completion hook fires for both. The overtaken direction can even report last, which misleads subclasses that drive their flow from it.

The latest request should win. Overtaken animations should stop at their next step, and their completion must no longer be reported as a normal finish. Subclasses need a way to learn that a transition was interrupted. Code waiting on the overtaken transition must still resume. Transitions that do not overlap should behave as they do today.

StartIntro and StartOutro each collect one iterator per IUIScreenAnimation component and start PlayAnimations with the list and a direction. Neither checks whether an earlier batch is still running. PlayAnimations waits for its own list and then calls OnAnimationDoneCall unconditionally. Nothing links two batches on the same screen, so an outro requested in the middle of an intro simply runs beside it.

That hurts in two ways. The intro and outro of one component very likely drive the same alpha, position or scale, so each frame holds whatever value was written last. The hook is also misleading: it only receives a bool, and a subclass that acts on true as "the screen is now up" gets that call even though the screen is already on its way out. UIScreenLoading overrides this hook, so the confusion has a real place to land.

Take an intro of 1.0 s and an outro of 0.5 s, with the outro started at 0.4 s. Under the present lines both step together from 0.4 s on, OnAnimationDoneCall(false) arrives at about 0.9 s, and OnAnimationDoneCall(true) arrives at about 1.0 s. The last word the subclass hears is that the intro is complete. With the new behaviour, the intro iterators end at their first step after 0.4 s, the interruption is reported with true, and the only completion call is OnAnimationDoneCall(false) at about 0.9 s.

The obvious tool is StopCoroutine on the earlier Coroutine, but I reject it. In Unity, a coroutine that yields on another one is never resumed if the inner one is stopped. ScreenManager does yield on the result of StartIntro and StartOutro, so stopping the routine could leave its own flow hanging for good. The overtaken batch has to end by running to its end, not by being killed.

Making the outro wait for the intro is the other candidate. It needs a "busy" flag, and Unity drops coroutines silently when the GameObject is deactivated, so that flag could stay set and block every later transition. It also makes the player sit through an intro for a screen that is already leaving. Letting the latest request win avoids both problems.

So I use a counter, m_TransitionId. Every transition that really starts takes the next value and passes it to its iterators and to PlayAnimations. A batch is current exactly while its number equals the field. There is nothing to reset: if a deactivated object loses its coroutines, the next start just takes a higher number and the dead batch never reports, just as a dropped routine cannot report now.

Each animation goes through RunAnimation, which compares the numbers before every MoveNext and hands Current on untouched. While the batch is current, the same yield instructions come out in the same order, so an animation that is not overtaken should keep its timing. Once the numbers differ, the wrapper falls out of its loop and finishes normally. MultiRoutine should then see an iterator that has simply ended, PlayAnimations continues, and whoever yields on the coroutine resumes, only sooner than before.

Cutting an iterator short means that code after its last yield does not run. To give animations a fair chance to tidy up, the wrapper disposes an interrupted iterator, which executes any pending finally block. An animation that restores something in plain code at its end would miss it, so the IUIScreenAnimation implementations still have to be checked for that. I dispose only on interruption, so an iterator that completes is treated as it is today. A component that returns null instead of an iterator counts as finished at once, because the wrapper would otherwise fail on it.

There is a limit worth stating. The check happens between steps, so an animation that yields one long wait or a nested coroutine is noticed only when that wait ends, and the nested routine keeps going meanwhile. Its batch then reports the interruption late, but it still never reports a completion. Animations that yield every frame stop within a frame, which is probably the common case.

For the notification I leave OnAnimationDoneCall with its signature and its meaning of a real finish, and give the interrupted case its own empty virtual hook, OnAnimationInterruptedCall, with the same direction argument. Widening the existing hook would break the override in UIScreenLoading. Silently dropping the call would leave a subclass that prepared something for the intro with no moment to undo it. Starting the same direction twice follows the same rule: the first batch is interrupted and the second one completes, so one completion arrives instead of two.

The two start methods are the same apart from PlayIntro versus PlayOutro and the bool. Since both now need the numbering and the wrapping, I fold the body into one private StartTransition and leave both public virtual methods as thin calls to it. The inactive check stays first and still returns null, and the number is taken only after it, so a refused request cannot interrupt anything. The comments that speak only of the intro and the class summary have to follow.

A test should use a component whose intro and outro yield for a known number of frames and a subclass that records both hooks. Without overlap, an intro gives exactly one completion with true and no interruption. With an outro started partway, the intro's step count stops growing, the record holds one interruption with true and one completion with false, and a coroutine yielding on the intro resumes. I also want a case where the iterator's finally block runs on interruption, and one where a start on an inactive object returns null.

@@ -3,8 +3,9 @@
  * an intro or outro, then reports completion through an overridable hook. StartIntro or StartOutro
  * builds one iterator per animation component and hands the list to PlayAnimations. Once that
  * batch is done, PlayAnimations calls OnAnimationDoneCall with the direction, which subclasses
- * such as UIScreenLoading use to drive their own flow. Camera work and hiding on destruction are
- * forwarded to ScreenManager.
+ * such as UIScreenLoading use to drive their own flow. Starting another intro or outro before the
+ * batch is done cuts it short, and OnAnimationInterruptedCall is called for it instead. Camera
+ * work and hiding on destruction are forwarded to ScreenManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
 		public ScreenManager.Layer	m_DefaultLayer;
 		
 		protected IEnumerable<MonoBehaviour>	m_BaseRaycasters;
+
+		// Number of the latest intro or outro started; a batch holding an older one is obsolete.
+		private int	m_TransitionId;
 
 		/// <summary>
 		/// Caches the raycasters under this object on first access, so children added or removed
@@ -60,34 +64,36 @@
 		
 		public virtual Coroutine StartIntro()
 		{
+			return StartTransition(true);
+		}
+
+		/// <summary>
+		/// Plays one direction on every animation component and overtakes any batch still running.
+		/// </summary>
+		Coroutine StartTransition(bool aIsIntro)
+		{
 			// An inactive object cannot run coroutines, so null is returned and
 			// OnAnimationDoneCall is never reached for this call.
 			if (!gameObject.activeInHierarchy)
 				return null;
+			int lTransitionId = ++m_TransitionId;
 			List<IEnumerator> coroutines = new List<IEnumerator>();
 			Component[] comps = GetComponents<Component>();
 			foreach (Component cpt in comps) {
 				// Only components on this GameObject itself are checked, not its children, and
-				// calling PlayIntro here only creates each iterator.
-				if ((cpt as IUIScreenAnimation) != null) {
-					coroutines.Add((cpt as IUIScreenAnimation).PlayIntro());
+				// calling PlayIntro or PlayOutro here only creates each iterator.
+				IUIScreenAnimation lAnimation = cpt as IUIScreenAnimation;
+				if (lAnimation != null) {
+					IEnumerator lRoutine = aIsIntro ? lAnimation.PlayIntro() : lAnimation.PlayOutro();
+					coroutines.Add(RunAnimation(lRoutine, lTransitionId));
 				}
 			}
-			return this.StartCoroutineAdvanced(PlayAnimations(coroutines, true));
+			return this.StartCoroutineAdvanced(PlayAnimations(coroutines, aIsIntro, lTransitionId));
 		}
 		
 		public virtual Coroutine StartOutro()
 		{
-			if (!gameObject.activeInHierarchy)
-				return null;
-			List<IEnumerator> coroutines = new List<IEnumerator>();
-			Component[] comps = GetComponents<Component>();
-			foreach (Component cpt in comps) {
-				if ((cpt as IUIScreenAnimation) != null) {
-					coroutines.Add((cpt as IUIScreenAnimation).PlayOutro());
-				}
-			}
-			return this.StartCoroutineAdvanced(PlayAnimations(coroutines, false));
+			return StartTransition(false);
 		}
 		
 		public void UpdateScreenCameras() {
@@ -98,12 +104,32 @@
 			ScreenManager.Instance.RestoreScreenCamerasInputs(this);
 		}
 
-		IEnumerator PlayAnimations(List<IEnumerator> aAnimations, bool aIsIntro)
+		IEnumerator RunAnimation(IEnumerator aAnimation, int aTransitionId)
+		{
+			while (aTransitionId == m_TransitionId)
+			{
+				if (aAnimation == null || !aAnimation.MoveNext())
+					yield break;
+				yield return aAnimation.Current;
+			}
+			// Overtaken: end normally so that whoever waits on the batch still resumes, and
+			// dispose the iterator so that its pending finally blocks run.
+			IDisposable lDisposable = aAnimation as IDisposable;
+			if (lDisposable != null)
+				lDisposable.Dispose();
+		}
+
+		IEnumerator PlayAnimations(List<IEnumerator> aAnimations, bool aIsIntro, int aTransitionId)
 		{
 			// Wait for all anim to finish
 			yield return MultiRoutine.StartCoroutines(this, aAnimations.ToArray());
 			// Notify end
 			
+			if (aTransitionId != m_TransitionId)
+			{
+				OnAnimationInterruptedCall(aIsIntro);
+				yield break;
+			}
 			OnAnimationDoneCall(aIsIntro);
 		}
 		
@@ -111,5 +137,14 @@
 		{
 			// Callback for specific screen animation
 		}
+
+		/// <summary>
+		/// Called instead of OnAnimationDoneCall, with the direction that was cut short, when a
+		/// newer intro or outro has overtaken the batch.
+		/// </summary>
+		protected virtual void OnAnimationInterruptedCall(bool aIsIntro)
+		{
+			// Override this to undo what an unfinished animation has prepared
+		}
 	}
 }
